Every offset setting the part accepts is tested only with values east of UTC or ahead of the local time. Those settings are the hour offset in a world clock entry, the zone id after a city, servertimeoffset and ClockOffset. A part that lost the minus sign, or treated "-5" as malformed, would still pass the suite. The tests should also pin down negative values: west-of-UTC hour offsets and zone ids, the far ends of the zone range, a negative server time offset and a clock that runs behind. These are common real settings and should not go unchecked.

Several tests feed offsets into the part, and every value is positive. In the server time test, the only accepted offset is servertimeoffset=60. The same test checks that "soon" gives an HTTP 500 page. The world clock test maps Tokyo/Asia/Tokyo to timeString(9,…). It maps an unknown id to timeString(0,…), together with an error item. The script test checks ClockOffset=90 against Site.BrowserNow.AddMinutes(90). Elsewhere, Rome/1 is the only hour offset in use. So nothing shows that a leading minus survives parsing and reaches the generated script.

The risk is real because the entry format is City/offset:flag, and an offset can also be a zone id that itself contains a slash. A parser that splits too eagerly, or tries the numeric parse only for unsigned digits, could turn "-5" into a zone id lookup. That lookup would fall back to 0 with an error item. It could also end in the "not properly formatted" message. None of the current assertions would notice either outcome.

I keep to the file's own patterns rather than adding new helpers. For hour offsets I add a Theory with InlineData. The same check applies to several values, and a separate Fact per value would repeat the same three lines. The Theory builds "City/" plus the value and escapes it with Uri.EscapeDataString like the other entries. It then expects timeString(value,'worldclock…0cell'), built from the same regex shape that the Tokyo check uses. It also asserts that "not properly formatted" does not appear. The values are -1, -5, the western end -12 and the eastern end 14. The last covers a two-digit positive offset beyond anything tested today. Take "City/-5" as an example. The present suite never requests it. With the new case, the served HTML must contain timeString(-5,'worldclock<n>0cell'), where n is the part's numeric id.

For zone ids I extend the existing world clock test with western zones that keep a fixed offset all year. America/Sao_Paulo is -3 and Pacific/Honolulu is -10. That keeps the assertion stable across seasons, as Asia/Tokyo already is. The entry "SaoPaulo/America/Sao_Paulo;Honolulu/Pacific/Honolulu" should give timeString(-3,…0cell) and timeString(-10,…1cell). I also assert that no "<li>Error:" item appears. An id that failed to resolve would otherwise show up only as a silent 0 offset. The existing check for No/Zone relies on such items appearing without AEtrace, so their absence is a meaningful check here.

For the server time offset, I request servertimeoffset=-60 with servertime=1 and AEtrace=1, next to the existing positive request. The page must not start with "HTTP 500". Get prefixes that status on failure, and the "soon" case already relies on it. The page must also still contain the "<li>Server Time Test=" trace item and the serverDiff line. That separates "numeric" from "positive". Today a part that rejected the minus sign would fail only this new request.

For ClockOffset, I add a second reading of the 24-hour clock with SuppressSeconds=true and ClockOffset=-90. It must still match ^\d\d:\d\d$. Site.AssertClock must accept it against Site.BrowserNow.AddMinutes(-90). With a browser time of 00:30, the positive case expects 02:00 and the negative one expects 23:00 of the previous day. So this also crosses midnight backwards in the script's hour arithmetic whenever the test happens to run early in the browser's day. AssertClock probably compares only the time of day, so the date change should not matter.

None of the existing assertions change or loosen. The new requests use only Site.Get, Site.Dom, Site.P, Site.Text and Site.AssertClock, called the same way the file calls them already. Theory comes from the Xunit namespace that is already imported. A Theory in a collection class gets the Site fixture through its constructor just as the Facts do. No comment becomes false, because the file header already promises coverage of world clock entry formats and zone ids, server time and the time formats the script shows.

One thing still has to be confirmed when the suite runs: that the part writes integer offsets into timeString exactly as given, with "-5" as -5 and not as "-05" or -5.0. The Tokyo and unknown-id checks already pin down this plain form for 9 and 0, so a negative value probably follows it. I leave fractional offsets such as 5.5 out on purpose. Their rendering could depend on the server culture, which would make the test brittle for reasons unrelated to the sign.

@@ -68,6 +68,11 @@
             string html = site.Get("Part.aspx?AEtrace=1" + Site.P("Options", "servertimeoffset=60|servertime=1"));
             Assert.Contains("<li>Server Time Test=", html);
             Assert.Contains("now.setSeconds(now.getSeconds() + serverDiff);", html);
+            // A negative offset is numeric too and must be accepted in the same way.
+            string negative = site.Get("Part.aspx?AEtrace=1" + Site.P("Options", "servertimeoffset=-60|servertime=1"));
+            Assert.False(negative.StartsWith("HTTP 500"), "servertimeoffset=-60 was refused");
+            Assert.Contains("<li>Server Time Test=", negative);
+            Assert.Contains("now.setSeconds(now.getSeconds() + serverDiff);", negative);
             // With servertime=1 the browser clock in UTC-3 must still show the test machine's
             // local time.
             Site.AssertClock(DateTime.Now, Site.Text(site.Dom("Part.aspx?" + Site.P("Options", "servertime=1"), 2, "de-DE"), @"javaclock\d+"));
@@ -82,6 +87,12 @@
             Assert.Matches("timeString\\(9,'worldclock\\d+0cell'\\)", html);
             Assert.Matches("timeString\\(0,'worldclock\\d+1cell'\\)", html);
             Assert.Contains("<li>Error: Could not find this system time zone ID: No/Zone", html);
+            // Zone ids west of UTC must keep their sign. Both zones have no daylight saving, so
+            // their offsets hold all year.
+            string west = site.Get("Part.aspx?wp=1&timezones=" + Uri.EscapeDataString("SaoPaulo/America/Sao_Paulo;Honolulu/Pacific/Honolulu"));
+            Assert.Matches("timeString\\(-3,'worldclock\\d+0cell'\\)", west);
+            Assert.Matches("timeString\\(-10,'worldclock\\d+1cell'\\)", west);
+            Assert.DoesNotContain("<li>Error:", west);
             // One entry lacks its offset and the other ends with an empty entry. Each is expected
             // to leave the local clock span empty and show the format message.
             foreach (string malformed in new[] { "Paris", "Rome/1;" })
@@ -169,11 +180,30 @@
             string offset = Site.Text(site.Dom("Part.aspx?" + Site.P("SuppressSeconds", "true") + Site.P("ClockOffset", "90")), @"javaclock\d+");
             Assert.Matches(@"^\d\d:\d\d$", offset);
             Site.AssertClock(Site.BrowserNow.AddMinutes(90), offset);
+            // A negative ClockOffset must put the clock behind the browser time.
+            string behind = Site.Text(site.Dom("Part.aspx?" + Site.P("SuppressSeconds", "true") + Site.P("ClockOffset", "-90")), @"javaclock\d+");
+            Assert.Matches(@"^\d\d:\d\d$", behind);
+            Site.AssertClock(Site.BrowserNow.AddMinutes(-90), behind);
             // Two.aspx holds two parts. The first clock is 24-hour, and searching from the element
             // with id "second" finds the other, 12-hour clock.
             string two = site.Dom("Two.aspx");
             Assert.Matches(@"^\d\d:\d\d:\d\d$", Site.Text(two, @"javaclock\d+"));
             Assert.Matches(@"^\d?\d:\d\d:\d\d [AP]M$", Site.Text(two.Substring(two.IndexOf("id=\"second\"")), @"javaclock\d+"));
         }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-5")]
+        [InlineData("-12")]
+        [InlineData("14")]
+        public void WorldClockHourOffsetsKeepTheirSign(string hours)
+        {
+            // Hour offsets west of UTC and the far ends of the zone range must reach the script as
+            // written. They must not be read as a zone id (offset 0) or shown as a format error.
+            string html = site.Get("Part.aspx?wp=1&timezones=" + Uri.EscapeDataString("City/" + hours));
+            Assert.Matches("timeString\\(" + hours + ",'worldclock\\d+0cell'\\)", html);
+            Assert.DoesNotContain("not properly formatted", html);
+            Assert.DoesNotContain("<li>Error:", html);
+        }
     }
 }
